The visibility converters here can only say "true or non-empty → Visible, otherwise Collapsed". Views often need the reverse, for example a hint shown only while a list is empty or a menu entry hidden while a flag is set. They also sometimes need the element to keep its space with Hidden instead of Collapsed. Today each such case needs its own converter class. The existing converters should honour an optional ConverterParameter that inverts the result and/or uses Hidden. Bindings that pass no parameter must behave exactly as before.

Today BoolToVisibilityConverterWarnungPresent returns Visibility.Visible when the value equals true and Visibility.Collapsed in every other case. The parameter argument of Convert is never read. IstFehlerkatalogbeschreibungVorhanden only inherits from it, so it has the same single behaviour. CollectionCountPresentConverter first works out a bool lPresent. A non-empty ICollection, or a value equal to true, counts as present. It then returns either that bool or Visible/Collapsed, depending on targetType. Its parameter is ignored too, and so is the one in CollectionCountPresentOrChangedConverter, which adds nothing of its own.

The gap is that there is one direction and one "off" state. To show something only while a collection is empty, or to hide an element without collapsing its layout slot, a view needs another converter class. The file already shows the habit of deriving empty subclasses just to get a new name. Adding inverted twins of each class would double that pattern for little gain.

I want the wish to be stated where it is used, through the ConverterParameter that WPF already passes in. The parameter is read as a string. Comma-separated tokens are matched case-insensitively: "Invert" flips the presence result, and "Hidden" makes the off state Visibility.Hidden instead of Collapsed. A parameter that is null, empty, not a string, or made of unknown tokens changes nothing. So every binding that passes no parameter, which is probably all of them today, gets exactly what it gets now. I also considered public properties on the converters, such as an Invert property set in XAML resources. That would still need one resource entry per variant, and it gives no per-binding choice. The parameter keeps a single shared resource usable in all four combinations.

Both converter families need the same parsing and the same bool-to-Visibility mapping. I put that in a small internal static helper placed beside the converters, with one method to test for a token and one to turn a bool plus parameter into a Visibility. I do not use an abstract base class, because CollectionCountPresentConverter and BoolToVisibilityConverterWarnungPresent already have subclasses. Changing their base types is more intrusive than calling a shared helper. The helper is internal, so nothing outside the assembly sees a new public name. The token check splits on commas, trims each part, and compares with StringComparison.OrdinalIgnoreCase. That needs only System, which is already imported, so no new using is needed.

In CollectionCountPresentConverter the presence test stays untouched. When the target is Visibility, the result goes through the helper, which applies both Invert and Hidden. When the target is anything else, the converter still returns a bool, and only Invert applies, because Hidden has no meaning for a bool. This lets an "Invert" binding drive IsEnabled as well as Visibility. CollectionCountPresentOrChangedConverter inherits all of this, so its comment "Wie CollectionCountPresentConverter" stays true.

Some examples. BoolToVisibilityConverterWarnungPresent with value true and no parameter gives Visible, now and after. With value false and parameter "Invert", it gives Collapsed now and Visible after. With value true and parameter "Invert, Hidden", it gives Visible now and Hidden after. CollectionCountPresentConverter with an empty ICollection, targetType bool and parameter "Invert" gives false now and true after. With a list of three items, targetType Visibility and parameter "Hidden", it gives Visible both times, because Hidden only affects the off state.

Edge cases: a null value in BoolToVisibility counts as not present, as today, so with "Invert" it becomes Visible. Whitespace around tokens is tolerated by the trim. A parameter such as "Inverted" is not a match, which avoids surprising partial matches. ConvertBack stays as it is: NotSupportedException for the visibility converters, and pass-through for AustattungConverter, which this feature does not touch. Some XAML might already pass a parameter string to these converters for an unrelated reason, where it is ignored today. That is unlikely, but it still has to be checked, because a stray "Invert" or "Hidden" would now take effect.

The summary comments describe the behaviour as fixed. So the comments on BoolToVisibilityConverterWarnungPresent, IstFehlerkatalogbeschreibungVorhanden and CollectionCountPresentConverter each get a short note on the parameter. The German wording matches the rest of the file.

Tests should cover four things. With no parameter, all existing outputs stay the same: true/false into Visibility, and an empty or non-empty collection into both bool and Visibility. "Invert" alone flips the result for both target types. "Hidden" alone yields Hidden only for the off state. The combined, mixed-case, space-padded form " invert , HIDDEN " behaves like both tokens. A non-string parameter, such as a boxed integer, must behave like no parameter.

@@ -23,13 +23,44 @@
     }
 
     /// <summary>
+    /// Wertet den ConverterParameter der Sichtbarkeits-Converter aus.
+    /// "Invert" kehrt das Ergebnis um, "Hidden" liefert Hidden statt Collapsed.
+    /// Mehrere Angaben werden durch Komma getrennt, Groß-/Kleinschreibung spielt keine Rolle.
+    /// </summary>
+    internal static class SichtbarkeitsParameter
+    {
+        public static bool HatOption(object parameter, string option)
+        {
+            string lText = parameter as string;
+            if (string.IsNullOrEmpty(lText))
+                return false;
+            foreach (string lTeil in lText.Split(','))
+            {
+                if (string.Equals(lTeil.Trim(), option, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        public static object ZuSichtbarkeit(bool present, object parameter)
+        {
+            if (HatOption(parameter, "Invert"))
+                present = !present;
+            if (present)
+                return Visibility.Visible;
+            return HatOption(parameter, "Hidden") ? Visibility.Hidden : Visibility.Collapsed;
+        }
+    }
+
+    /// <summary>
     /// true -> Visible, sonst Collapsed.
+    /// ConverterParameter "Invert" kehrt um, "Hidden" liefert Hidden statt Collapsed.
     /// </summary>
     public class BoolToVisibilityConverterWarnungPresent : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            return true.Equals(value) ? Visibility.Visible : Visibility.Collapsed;
+            return SichtbarkeitsParameter.ZuSichtbarkeit(true.Equals(value), parameter);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -40,6 +71,7 @@
 
     /// <summary>
     /// true -> Visible, sonst Collapsed (Kontextmenü Fehlerkatalog).
+    /// ConverterParameter "Invert"/"Hidden" wie beim Basis-Converter.
     /// </summary>
     public class IstFehlerkatalogbeschreibungVorhanden : BoolToVisibilityConverterWarnungPresent
     {
@@ -47,6 +79,7 @@
 
     /// <summary>
     /// Eine nicht leere Liste (oder true) ist vorhanden: liefert bool oder Visibility, je nach Ziel.
+    /// ConverterParameter "Invert" kehrt das Ergebnis um, "Hidden" gilt nur für Visibility.
     /// </summary>
     public class CollectionCountPresentConverter : IValueConverter
     {
@@ -55,8 +88,8 @@
             ICollection lCollection = value as ICollection;
             bool lPresent = lCollection != null ? lCollection.Count > 0 : true.Equals(value);
             if (targetType == typeof(Visibility))
-                return lPresent ? Visibility.Visible : Visibility.Collapsed;
-            return lPresent;
+                return SichtbarkeitsParameter.ZuSichtbarkeit(lPresent, parameter);
+            return SichtbarkeitsParameter.HatOption(parameter, "Invert") ? !lPresent : lPresent;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
